The shared attribute wrapper for Internet Explorer holds the browser's attribute object but gives no way to learn what the attribute says. Code that has only the common type can reach the owner element and the node type, not the name, the value or whether the attribute was actually specified. The base node is no substitute, because it is null for some attribute objects. Make these three facts publicly readable from the common wrapper, with or without a base node. Values should read as culture-independent text, and facts the object cannot supply should read as null. Existing behaviour must stay unchanged.

CommonIeAttributeNode is the common ground for attribute wrappers, yet it says very little about an attribute. It keeps the raw browser object in AttrObj, typed as plain object and protected, and publicly offers OwnerElement. Nothing in its own members turns that object into a name or a value. Anyone holding the common type knows where the attribute lives but not which attribute it is.

The comment on AttrObj explains why this is awkward. An attribute object may not implement IHTMLDOMNode, and then the base node is null. Whatever the node side offers for names and values therefore cannot be relied on for attributes. The class already acknowledges the gap by keeping the object separately, but stops short of using it to answer the obvious questions.

The Internet Explorer 8 and 9 attribute wrappers both derive from this class and both implement IBrowserAttribute. Each of them probably does its own casting to get at the data, and that is still to be checked. They can keep doing so: the new members sit beside theirs, and I choose names carrying the word Attribute so that a clash with something such as Name or Value is unlikely.

The mshtml library, which the file already uses, has two interfaces that fit. IHTMLDOMAttribute gives nodeName, a loosely typed nodeValue and specified. IHTMLDOMAttribute2 gives name and a value that is already a string. I ask the object for both once, at the end of the constructor, and keep the results in two private fields. A failed "as" cast simply leaves null, which is exactly the fact I need later.

One alternative is to add abstract members and let each version fill them in. That would break every existing subclass until it is updated, and would repeat the same casts in each. Another is to read through the base node, but that fails for precisely the objects AttrObj exists to cover. Reading from the attribute interfaces in the common class avoids both problems, and nothing has to change in the derived classes for them to gain the members.

AttributeName and AttributeValue both prefer IHTMLDOMAttribute2 and fall back to IHTMLDOMAttribute. For the value this order matters, since the newer interface hands over text while the older one hands over a variant that I have to convert myself. IsAttributeSpecified has only the older interface to ask, so it is a nullable bool: when that interface is missing, answering false would claim something the object never said.

The conversion needs some care. A null variant arrives as DBNull and should read as null, not as an empty string, because an empty string is a legitimate attribute value. A COM object, for example an event handler, has no sensible text, and converting it would yield a .NET type name, so it also reads as null. Numbers go through Convert.ToString with the invariant culture, which is why System.Globalization comes in. Booleans are lowered, because .NET writes "True" where script and markup write "true".

Take an attribute title with the value "Save", specified in the page, whose object implements both interfaces. Today the common wrapper offers only the untyped AttrObj to its subclasses and no text to anyone else. With the new members AttributeName gives "title", AttributeValue gives "Save" and IsAttributeSpecified gives true. The base node plays no part in any of these, so the answers are the same whether it is null or not.

Now take an object with only IHTMLDOMAttribute whose nodeValue is the double 1.5. Today there is again nothing to read, and a naive conversion in a subclass would give "1,5" on a machine with German settings. The new path gives "1.5" everywhere. The same object with a nodeValue of true gives "true", and with DBNull it gives null. An object with neither interface gives null for all three members instead of failing.

Existing construction keeps its behaviour. The two casts come after the call to Marshal.ChangeWrapperHandleStrength and after OwnerElement is assigned, so a null attribute object is still rejected by that call as it is now, before my lines are reached. Values are read from the browser each time a property is used and never stored, so a value altered by script shows up on the next read. If the browser itself raises a COM error while answering, I let it through, since turning it into null would confuse a failure with a missing fact.

A test should use a small concrete subclass and simple managed objects that implement one, both or neither of the attribute interfaces. It should pin that IHTMLDOMAttribute2 wins for name and value when both are present, that the older interface alone still supplies all three facts, and that neither yields null three times. For the conversion, the cases worth fixing are the empty string staying empty, DBNull becoming null, true becoming "true" and 1.5 keeping its point under a culture that uses a comma. An object without IHTMLDOMNode belongs in the set as well, because that is the case that makes the base node useless here; how the base constructor treats it should be checked at the same time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BelneVo.WebBrowser.Base;
 using mshtml;
@@ -6,7 +7,8 @@
 namespace BelneVo.WebBrowser.InternetExplorer.Common
 {
     /// <summary>
-    /// An attribute of a node.
+    /// An attribute of a node. Its name, value and specified state are read through whichever
+    /// attribute interfaces the wrapped object implements, so they do not need the base node.
     /// </summary>
     public abstract class CommonIeAttributeNode : CommonIeNode, IEquatable<CommonIeAttributeNode>
     {
@@ -15,6 +17,10 @@
         /// case the base node is null.
         /// </summary>
         protected readonly object AttrObj;
+
+        // The attribute object seen through its attribute interfaces; null where it lacks one.
+        private readonly IHTMLDOMAttribute domAttribute;
+        private readonly IHTMLDOMAttribute2 domAttribute2;
 
         /// <summary>
         /// A reference to the element containing the attribute.
@@ -26,7 +32,8 @@
         /// Create wrapper around an IE attribute.
         /// </summary>
         /// <param name="attr">
-        /// IE attribute object.
+        /// IE attribute object. It should implement IHTMLDOMAttribute or IHTMLDOMAttribute2 for
+        /// its name and value to be readable.
         /// </param>
         /// <param name="ownerElement">
         /// Element that the attribute belongs to.
@@ -42,6 +49,8 @@
             // handle.
             Marshal.ChangeWrapperHandleStrength(AttrObj, true);
             OwnerElement = ownerElement;
+            domAttribute = attr as IHTMLDOMAttribute;
+            domAttribute2 = attr as IHTMLDOMAttribute2;
         }
 
         /// <summary>
@@ -57,6 +66,61 @@
                 return (int)BrowserNodeType.Attribute;
             }
         }
+        #endregion
+
+        #region attribute data
+
+        /// <summary>
+        /// Name of the attribute, or null if the attribute object implements neither attribute
+        /// interface.
+        /// </summary>
+        public string AttributeName
+        {
+            get
+            {
+                return domAttribute2 != null
+                    ? domAttribute2.name
+                    : (domAttribute != null ? domAttribute.nodeName : null);
+            }
+        }
+
+        /// <summary>
+        /// Value of the attribute as culture-independent text, or null if it has no textual value
+        /// or the attribute object implements neither attribute interface.
+        /// </summary>
+        public string AttributeValue
+        {
+            get
+            {
+                return domAttribute2 != null
+                    ? domAttribute2.value
+                    : (domAttribute != null ? ValueToText((object)domAttribute.nodeValue) : null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the attribute was specified, or null if the attribute object cannot tell.
+        /// </summary>
+        public bool? IsAttributeSpecified
+        {
+            get
+            {
+                return domAttribute != null ? domAttribute.specified : (bool?)null;
+            }
+        }
+
+        private static string ValueToText(object rawValue)
+        {
+            // A null variant arrives as DBNull. A COM object, such as an event handler, has no text.
+            if (rawValue == null || rawValue is DBNull || Marshal.IsComObject(rawValue))
+            {
+                return null;
+            }
+            string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+            // .NET writes "True" where script and markup write "true".
+            return rawValue is bool ? text.ToLowerInvariant() : text;
+        }
+
         #endregion
 
         #region IEquatable<IBrowserNode> Members
